The test that checks whether ExecuteMysqlCheck ends other connections can pass without proving anything, and it can also fail for no real reason. It starts a sleeping mysql client, waits a fixed second and hopes the connection exists by then. If the client is slow, the check runs before there is anything to end. If the client never connects, its output is empty anyway and the test passes. The test should confirm that the sleeping connection is really on the server before the check runs, and that it is gone from the server afterwards.

The server test ExecuteMysqlCheckRepairsAndEndsOtherConnections starts a second mysql client through ProcessManager.ExecuteProcess with the query "select sleep(60)". It then calls Thread.Sleep(1000) and runs the check. Its last assertion is that the client's standard output, read with ReadToEnd, is empty. The comment there says that ReadToEnd waits for the client to exit, and that empty output means the query was cut off before a result was printed.

That reasoning holds only if the sleeping connection actually reached the server. The test never checks this. The one-second pause is a guess, and it can go wrong in two ways.

The first way is a false pass. Suppose the second client never connects: it fails to start, is refused, or exits early. Its standard output is then probably empty too, because a mysql client that cannot connect writes its complaint to the error stream and prints no result rows. The final Assert.Equal("", ...) succeeds, and the test reports that ExecuteMysqlCheck ended a connection that never existed. This is the more serious problem, because it hides a broken killing step behind a green test.

The second way is a spurious failure. On a loaded machine the client may take longer than a second to connect and show up in the process list. ExecuteMysqlCheck then runs while there is nothing else to end, and the sleeping connection arrives afterwards. ReadToEnd blocks for about sixty seconds until the sleep finishes, the output holds the sleep result, and the assertion fails even though the code under test did nothing wrong.

Both problems share one cause. The test assumes a server state that it never observes. The fix is to observe it. Before the check runs, I want the test to poll the server's process list until it shows the sleeping query, and to fail with a clear message if that never happens within a bounded time. After the client has exited, I want to poll again until the query is no longer listed. This sharpens the test: ending the connection must remove it from the server as well as stop the client's output.

To read the process list I can reuse the means the file already has. ProcessManager().ExecuteProcess("mysql", ..., false) returns a StreamReader, and the test already relies on ReadToEnd to wait for that client to finish. A small private helper, ProcessListShows, runs the client with -e"show full processlist" and reports whether the text contains a given string. A second helper, WaitForProcessList, calls it up to 50 times with a 200 ms Thread.Sleep between tries. That gives a ten-second limit. It returns true as soon as the listing's presence matches the wanted state, so a fast server adds almost no delay. I use "show full processlist" rather than the plain form because the plain form may truncate the Info column, and the search text must appear in full.

I could ask RWData itself for the list of connections, since ExecuteMysqlCheck has to find them somehow. But I do not know what RWData exposes for that, and testing the killing step through the same code path that does the killing would make the test circular. An independent mysql client stays outside the code under test. I also considered simply raising the pause to several seconds. That only makes the spurious failure less likely, leaves the false pass untouched, and slows every run.

The same login options then appear in two places, the sleeping client and the process-list client. So I gather them into a const string sClientOptions with the same text, " --user=repair --password=repair". I also put the query into sSleepQuery, "select sleep(60)". The sleeping client's arguments are built as sClientOptions + " -e\"" + sSleepQuery + "\"", which gives exactly the string the test passes today, so that client behaves as before. Searching the process list for sSleepQuery also keeps the polling from matching its own connection, whose Info column reads "show full processlist".

Some edge cases matter. The test's own polling connections are open only while polling, never while ExecuteMysqlCheck runs, so they do not change what the check sees or ends. A connection that has just been killed may stay in the list for a moment. Polling for disappearance rather than asserting once handles that. The final check on the client's output stays as it is and keeps its place. Its comment no longer has to carry the whole argument, because the connection is now known to have existed. The comment before the wait must change, though: it describes a fixed pause that no longer exists.

Here is one example, a host where the sleeping client needs 1.5 seconds to connect. Today the test sleeps 1000 ms and runs the check with no other connection present. The sleep survives, ReadToEnd returns the sleep's result row after about a minute, and Assert.Equal fails. With the new lines, WaitForProcessList keeps polling until the eighth or so try sees "select sleep(60)", the check runs with the connection in place, and the test measures what it claims to.

Here is a second example, a client that cannot connect at all. Today the output is probably empty and the test passes. With the new lines, all 50 polls miss the query, WaitForProcessList returns false, and Assert.True fails with "the sleeping connection never appeared in the process list". That failure points straight at the setup rather than at RWData.

No other test is affected. The using directives already cover StreamReader and Thread, and Assert.True with a message is plain xUnit. The class comment about tests running one after another still holds, and it matters more now, since the polling helpers must not see connections from a parallel test.

@@ -15,6 +15,12 @@
     // one class: its tests run one after another, as ExecuteMysqlCheck ends other connections
     public class RWDataServerTests
     {
+        // Login options shared by every mysql client these tests start.
+        private const string sClientOptions = " --user=repair --password=repair";
+
+        // The query of the connection that ExecuteMysqlCheck is expected to end.
+        private const string sSleepQuery = "select sleep(60)";
+
         private RWData NewRWData(string sPassword)
         {
             return NewRWData(new RWData(), sPassword);
@@ -38,6 +44,31 @@
             return tbInfo.Text;
         }
 
+        // Reports whether the server's process list currently shows sText in any connection.
+        private bool ProcessListShows(string sText)
+        {
+            StreamReader stOutput = new ProcessManager().ExecuteProcess("mysql", sClientOptions + " -e\"show full processlist\"", false);
+
+            return stOutput.ReadToEnd().Contains(sText);
+        }
+
+        // Polls the process list until it shows sText (bPresent true) or no longer shows it
+        // (bPresent false), for up to ten seconds, and reports whether that state was reached.
+        private bool WaitForProcessList(string sText, bool bPresent)
+        {
+            for (int iTry = 0; iTry < 50; iTry++)
+            {
+                if (ProcessListShows(sText) == bPresent)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            return false;
+        }
+
         [Fact]
         public void GetDatabasesListsTestDatabase()
         {
@@ -51,10 +82,12 @@
             RWData cRWData = NewRWData("repair");
             // Opens a second client connection that would idle for 60 seconds, giving
             // ExecuteMysqlCheck another connection to end.
-            StreamReader stOutputFromSleep = new ProcessManager().ExecuteProcess("mysql", " --user=repair --password=repair -e\"select sleep(60)\"", false);
+            StreamReader stOutputFromSleep = new ProcessManager().ExecuteProcess("mysql", sClientOptions + " -e\"" + sSleepQuery + "\"", false);
 
-            // Gives the sleeping connection time to appear in the process list.
-            Thread.Sleep(1000);
+            // Waits until the sleeping connection is really on the server, so the check has
+            // another connection to end and the empty output below cannot come from a client
+            // that never connected.
+            Assert.True(WaitForProcessList(sSleepQuery, true), "the sleeping connection never appeared in the process list");
             cRWData.SetDBOption("repairtest", false);
             cRWData.SetActionType(true, false, false, false);
             string sInfo = RunMysqlCheck(cRWData);
@@ -64,6 +97,8 @@
             // ReadToEnd waits for the client to exit, and empty output means its query was cut off
             // before a result was printed.
             Assert.Equal("", stOutputFromSleep.ReadToEnd());
+            // The ended connection must also be gone from the server, not only from the client.
+            Assert.True(WaitForProcessList(sSleepQuery, false), "the sleeping connection is still in the process list");
         }
 
         [Fact]
